Anything printed to the log before it has been started is thrown away without a trace, even with log output switched on. Those are the messages that explain a bad start-up, such as an early warning or exception. Please keep them and write them once the log has started successfully. They should come after the usual start lines, carry the time they were originally printed, and follow the levels the log is started with. The number kept must be bounded, and if some had to be dropped the log should say how many. Lines printed after the start must look as they do now.

The private Print checks instance.logfileName before it does anything with the message, and returns if the name is blank. The comment above that check says so openly: an instance created outside StartLog has no file name, and anything logged before StartLog is dropped silently. The comment on the instance field says the same, that only StartLog fills in the file name. So the loss is by design, but it is an unhelpful design for a log.

The cost falls on the messages that matter most. The application starts the log from its own start-up code, and other model classes print Abnormal and Exception lines whenever something goes wrong. If one of them runs first, which probably depends on the order in which singletons are touched, its line vanishes and neither the caller nor the reader of the file can tell. I want those lines to survive until there is a file to put them in.

Simply removing the early return is not an option. The next steps need state that only exists after a start: the level lookup calls instance.logTypeSettings.ContainsKey, and that field has no initial value, so an early Print would throw instead of being lost. Opening a provisional file is no better, because the directory comes from the caller of StartLog. The line has to wait in memory.

That makes the split fairly clear. Print gathers everything that belongs to the moment of the call: the time, type, file, method, line number and joined message. A second step, WriteEntry, does everything that depends on configuration, beginning with the level lookup. If the file name is set, Print hands the entry straight to WriteEntry. If it is blank, it hands it to HoldEntry. I put the captured values in a small private class, LogEntry, so both routes carry the same thing and there is only one place that composes a line.

The time needs care. At present it is taken with DateTime.Now while the line is being formatted, which is fine when formatting and printing happen together. For a held line it would give the moment of the start instead of the moment of the event. So the entry stores a DateTime at the time of the call and WriteEntry formats that value with the same pattern as today. I also rename the local string, since it no longer stands for now.

The message must be joined early for a similar reason. One form of Print takes a dictionary owned by the caller, and holding a reference to it would mean that a caller who reuses or clears it changes a line already logged. Building the string before the file name check avoids that. It costs a little string work for early lines that used to be discarded at once, which I consider negligible.

The level, on the other hand, must be decided late. The levels passed to StartLog are the ones the user has chosen, and there is nothing to compare against before then. Held lines therefore go through the same level handling in WriteEntry as any other line. A noisy type that the settings exclude stays excluded even if it was printed early, and a type missing from the settings still falls back to P7LogLevels.Error.

Take a print of type Abnormal with the message "ampVersionInfo is null" at 09:00:00:120, with the log started at 09:00:01:000. Under the present lines the blank file name ends the call and the file never mentions it. Under the new ones the entry waits, and if the configured levels let Abnormal through, a line beginning time: with 09:00:00:120 and ending msg:ampVersionInfo is null appears after the start lines. The same print at 09:00:02:000 takes the direct route and gives the same text as before, because the separators, labels and their order are untouched.

Holding lines without a limit would be a mistake: a process with output enabled that never starts the log would grow its queue for as long as it lives. I cap it with PendingLogMaxCount at 500. When the queue is full I keep what is already there and count the newcomers, because the first lines usually show the cause and later ones the consequences. With 503 early prints, 500 are kept and pendingDropCount is 3, so after the held lines comes one more with the message StartLog pending dropped:3. It uses P7LogTypes.Compulsion, as the start lines do, so that a gap is announced even under strict levels. With exactly 500 early prints nothing is dropped and no such line is written.

I considered writing the held lines ahead of the start lines, which would keep the file in strict time order. I prefer them after. The start lines state the level, the path, the type settings and the version, and anyone opening a log expects to find them at the top. Each held line carries its own time, so the slight step back in time is easy to read. The call goes directly after the version line, inside the block that writes the start lines, so held lines are written only where those are.

If writing fails partway through, I do not want the remaining lines lost. WritePendingEntries therefore looks at the head of the queue, writes it, and only then takes it off. An exception from the file system leaves the unwritten entries in place for a later successful start. Such an exception leaves StartLog just as one from the start lines next to it would, so callers have no new kind of failure to deal with.

Threads need little extra thought. Print already works under LockObj, and I take the same lock in WritePendingEntries and WriteEntry; since C# locks are reentrant, the nesting is harmless. HoldEntry is only called from inside Print's lock. Another thread may manage to write a direct line between the start lines and the held ones, but that affects only the order, and the times make it plain.

Existing callers need no change. No public signature moves, and the application's calls to StartLog and Print compile as they are. When log output is off, Print should still leave before any entry is built, since I leave the checks ahead of the message building alone; nothing is then held. The header comment and the one on instance both describe the old dropping behaviour, so I correct them together with the code.

A test should print two lines before the start, start the log in a temporary directory, and check that both follow the start lines in their original order with times earlier than those. It should pass a dictionary, clear it before the start, and still find the original pairs. It should print one early line of a type whose configured level excludes it and see nothing, then go past 500 early lines and check the dropped count. Starting a second time should not repeat any held line, because the queue is empty by then.

@@ -4,7 +4,8 @@
  * directory, and creates the first file. Each public Print overload captures the caller's file,
  * method and line from the stack and passes them to the private Print. That method filters by
  * level, appends the line and moves to a new file after a fixed line count. Nothing is written
- * unless the manager's log-output flag is on and StartLog has set a file name. The debug stopwatch
+ * unless the manager's log-output flag is on. Lines printed before StartLog has set a file name are
+ * held in memory, up to a fixed number, and written once StartLog succeeds. The debug stopwatch
  * counters and the reflection dump of a type's members also write through Print.
  */
 using System;
@@ -30,6 +31,8 @@
         private const int LogRotateCount = 5000;     //ローテート数
         /// <summary> ログファイルの世代数 </summary>
         private const int LogFileRotateCount = 10;     //ファイル世代数
+        /// <summary> ログ開始前に保持する最大行数 </summary>
+        private const int PendingLogMaxCount = 500;     //保持行数
 
         /// <summary> ログ排他オブジェクト </summary>
         private static readonly object LockObj = new object();
@@ -50,10 +53,33 @@
         private P7LogLevels logLevel = P7LogLevels.Error;//ログ出力レベル
         /// <summary> ログ出力タイプ </summary>
         private Dictionary<P7LogTypes, P7LogLevels> logTypeSettings;//ログ出力タイプ
+        /// <summary> ログ開始前に出力され、書き込みを待っている行 </summary>
+        private readonly Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
+        /// <summary> 保持しきれずに破棄した行数 </summary>
+        private int pendingDropCount;
+
+        /// <summary>
+        /// 1行分のログ情報です。Print が呼ばれた時点の値を保持します。
+        /// </summary>
+        private class LogEntry
+        {
+            /// <summary> 発生時刻 </summary>
+            public DateTime Time { get; set; }
+            /// <summary> ログの型 </summary>
+            public P7LogTypes Type { get; set; }
+            /// <summary> ファイル名 </summary>
+            public string File { get; set; }
+            /// <summary> メソッド名 </summary>
+            public string Method { get; set; }
+            /// <summary> 行数 </summary>
+            public int Line { get; set; }
+            /// <summary> 連結済みのメッセージ </summary>
+            public string Message { get; set; }
+        }
 
         /// <summary>
         /// Shared by all static methods, and several of them create it on demand. Only StartLog
-        /// fills in the file name, so an instance created elsewhere writes nothing.
+        /// fills in the file name, so an instance created elsewhere holds its lines until then.
         /// </summary>
         private static P7Log instance = null;
 
@@ -160,6 +186,10 @@
                 // Reads the informational version attribute of the executing assembly and writes
                 // it as the third start line.
                 Print(P7LogTypes.Compulsion, "StartLog ver:" + System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>().InformationalVersion);
+
+                // The start lines stay at the top. Lines held from before the start follow them
+                // and carry their own, earlier times.
+                WritePendingEntries();
             }
             return isSuccess;
         }
@@ -492,13 +522,8 @@
                     instance = new P7Log();
                 }
 
-                // An instance created outside StartLog has no file name, so anything logged before
-                // StartLog is dropped silently.
-                if (string.IsNullOrWhiteSpace(instance.logfileName))
-                {
-                    return;
-                }
-
+                // The pairs are joined right away, because a held line may be written long after
+                // the caller has reused the dictionary.
                 StringBuilder msgString = new StringBuilder();
                 if (msg != null)
                 {
@@ -518,11 +543,84 @@
                     }
                 }
 
+                var entry = new LogEntry()
+                {
+                    Time = DateTime.Now,
+                    Type = type,
+                    File = file,
+                    Method = method,
+                    Line = line,
+                    Message = msgString.ToString(),
+                };
+
+                // Without a file name StartLog has not run yet, so neither the file nor the levels
+                // are known. The line waits until they are.
+                if (string.IsNullOrWhiteSpace(instance.logfileName))
+                {
+                    HoldEntry(entry);
+                    return;
+                }
+
+                WriteEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// ログ開始前に出力された行を保持します。
+        /// </summary>
+        /// <param name="entry">保持する行</param>
+        private static void HoldEntry(LogEntry entry)
+        {
+            // The earliest lines are kept, since they usually show the cause. Once the limit is
+            // reached, later lines are only counted.
+            if (P7Log.PendingLogMaxCount <= instance.pendingEntries.Count)
+            {
+                instance.pendingDropCount++;
+                return;
+            }
+            instance.pendingEntries.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// 保持していた行をログファイルへ書き込みます。
+        /// </summary>
+        private static void WritePendingEntries()
+        {
+            lock (LockObj)
+            {
+                // An entry leaves the queue only after it is written, so a failed write keeps the
+                // rest for the next successful start.
+                while (instance.pendingEntries.Count > 0)
+                {
+                    WriteEntry(instance.pendingEntries.Peek());
+                    instance.pendingEntries.Dequeue();
+                }
+
+                if (instance.pendingDropCount > 0)
+                {
+                    Print(P7LogTypes.Compulsion, "StartLog pending dropped:" + instance.pendingDropCount.ToString());
+                    instance.pendingDropCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1行分のログをレベルで絞り込み、ログファイルへ書き込みます。
+        /// </summary>
+        /// <param name="entry">書き込む行</param>
+        private static void WriteEntry(LogEntry entry)
+        {
+            lock (LockObj)
+            {
+                P7LogTypes type = entry.Type;
+                var file = entry.File;
+
                 // ログ出力タイプ設定の取得
                 P7LogLevels level = instance.logTypeSettings.ContainsKey(type) ? instance.logTypeSettings[type] : P7LogLevels.Error;
 
-                // The timestamp goes to milliseconds, with a colon before the fraction.
-                var nowDateTimeStr = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff");
+                // The time is that of the Print call. It goes to milliseconds, with a colon before
+                // the fraction.
+                var dateTimeStr = entry.Time.ToString("yyyy/MM/dd HH:mm:ss:fff");
 
                 // ファイル名に絶対Pathが記されていたら -> PANATERMから始めるように
                 // 絶対Pathでなければファイル名だけを返すように
@@ -546,12 +644,12 @@
                 }
 
                 StringBuilder logfileString = new StringBuilder();
-                logfileString.Append("time:" + nowDateTimeStr + "\t");
+                logfileString.Append("time:" + dateTimeStr + "\t");
                 logfileString.Append($"type:{type}\t");
                 logfileString.Append($"level:{level}\t");
-                logfileString.Append($"file:{file}({line})\t");
-                logfileString.Append("method:" + method + "\t");
-                logfileString.Append(msgString.ToString());
+                logfileString.Append($"file:{file}({entry.Line})\t");
+                logfileString.Append("method:" + entry.Method + "\t");
+                logfileString.Append(entry.Message);
                 // Recreates the directory in case it was removed after StartLog.
                 if (!File.Exists(instance.logfileName))
                 {
